The CCDF result state factory accepts a negative trace count without complaint and carries on setting up its trace results with a size that makes no sense. A bad count should be refused straight away with an argument error that names the parameter and shows the value received, so the mistake surfaces where it is made. A count of zero must stay valid and still give an empty array.

The constructor of CcdfResultStateFactory takes traceNum as a plain int and puts no condition on it. After creating _traceArray and setting its key, it assigns traceNum directly to _traceArray.Size. The summary describes zero as a legitimate case, with an empty array and a loop body that never runs, but says nothing about values below zero. So the signature admits a whole range of inputs that have no meaning as a number of traces, and nothing in the constructor itself objects to them.

What a negative size does depends on the Size setter of SAListParameterArray, which still has to be checked. It may throw something of its own, probably without mentioning traceNum, or it may store the number and leave an array that fails later when a trace is read. Neither helps whoever passed the wrong count. The loop that the summary mentions would probably just be skipped for a negative count, as it is for zero, so it would not reveal the mistake either.

I want the constructor to state its own rule: an ArgumentOutOfRangeException carrying the parameter name, the actual value and a short message. Turning a negative count into zero would be the softer choice, but it would make a wrong argument look exactly like the deliberate empty case, and the traces would then be missing with no explanation. I also don't set an upper limit, because nothing in this constructor suggests one. The check goes first in the body, ahead of _traceArray, so no parameter of this class is created for a refused count. The base constructor has already run by then, but it only receives the fixed name, and I would rather accept that than bend the base call around a validation.

Take traceNum as -1. Today _traceArray is created, gets the key ResultTraceArray, and is handed -1 as its Size. With the check in place the constructor throws before _traceArray is assigned, and the exception reports traceNum and -1. With 0, the comparison is false and Size is set to 0 as before. With 3, Size is set to 3 just as now. CCDFMeasurement builds this factory with TRACE_NUM, which is probably a small positive constant, so the measurement should notice no difference.

The exception type needs the System namespace imported. The opening comment says that the constructor only takes the count and creates the parameters, which stops being true, so it has to mention the refusal, and the constructor's documentation should declare the exception. A test should pin down that -1 throws ArgumentOutOfRangeException with ParamName equal to traceNum and ActualValue equal to -1, and that 0 and a positive count still construct normally. The zero case matters most, since writing the comparison as "not positive" would break it.

@@ -1,11 +1,12 @@
 /*
  * Sets up the result parameters that a CCDF measurement fills: an array of trace lists, scalar
  * power statistics, and list data for an RF envelope and slot timing. Every scalar starts as NaN
- * with NaN allowed, so an unfilled result is told apart from a measured zero. The constructor only
- * takes the trace count and creates the parameters; nothing here computes values. The scalars use
- * AutoSaveRecall, except the slot-view sample time, which uses PhysicsOnly like the traces and
- * lists.
+ * with NaN allowed, so an unfilled result is told apart from a measured zero. The constructor
+ * takes the trace count, refuses a negative one, and creates the parameters; nothing here computes
+ * values. The scalars use AutoSaveRecall, except the slot-view sample time, which uses PhysicsOnly
+ * like the traces and lists.
  */
+using System;
 using System.ComponentModel;
 using BriroDor.Application;
 using BriroDor.Data;
@@ -46,10 +47,25 @@
 		
 		/// <summary>
 		/// traceNum sets both the array size and how many entries get a list; with traceNum 0 the
-		/// array is empty and the loop body never runs.
+		/// array is empty and the loop body never runs. A negative traceNum is refused before any
+		/// result parameter is created.
 		/// </summary>
+		/// <param name="traceNum">Number of result traces; zero or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// traceNum is negative.
+		/// </exception>
 		public CcdfResultStateFactory(int traceNum) : base("CcdfResultStateFactory")
 		{
+			// Zero is a valid count and gives an empty array. A negative count has no meaning as an
+			// array size, so it is reported here instead of being passed on to the trace array.
+			if (traceNum < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"traceNum",
+					traceNum,
+					"The number of CCDF result traces must be zero or more.");
+			}
+
 			_traceArray = new SAListParameterArray<double>();
 			_traceArray.Key = "ResultTraceArray";
 			_traceArray.Size = traceNum;
